A manual transaction outlives the connection it belongs to. After CloseConnection with a transaction pending, or after the underlying connection is closed directly, the wrapper still hands out the dead transaction, and SetAbort fails on it, as it also does on every retry after a failed rollback. Once the connection is closed, Transaction should be null and SetAbort should succeed quietly. SetComplete must still fail with an error, until the caller aborts or begins again, so that lost work never looks saved. A rollback that fails should still raise its error, but end the manual transaction.

The wrapper keeps two pieces of transaction state: the _transaction field and the manual-transaction flag behind IsManualTransaction and SetManualTransaction. BeginTransaction sets both. In the lines I am changing, only a rollback that returns normally clears them in SetAbort. CloseConnection closes the provider connection, sets _connection to null and calls setOpen(false), but never touches the transaction. So the state describes a transaction whose connection is gone.

When a provider connection closes, it rolls back whatever is pending, so the transaction object left in the field is finished. The wrapper does not know that. The Transaction property tests only whether the field is null, so anyone who asks for the current transaction, for instance to attach it to a command, receives an object that cannot be used. SetAbort sees the flag still set and calls Rollback on the same object.

Take the sequence OpenConnection, BeginTransaction, CloseConnection, SetAbort. Under the present code, Transaction after the close returns the old object, and SetAbort reaches Rollback, which the provider refuses, most probably with an InvalidOperationException about a completed transaction. Because the exception leaves before the field and the flag are reset, a second SetAbort does the same again. With the new code the close leaves Transaction null and the flag false, and SetAbort returns without calling the provider. That is right, because the work it wants undone is already undone.

The connection can also close without the wrapper being told. getConnection and OpenConnection return the raw provider object, and DbObject builds the wrapper either from a connection string or from a connection that already exists, so in the second case somebody else probably holds that object and may close it. OpenConnection then finds IsOpen false and creates a fresh connection, while _transaction still points at the old one. Handling only CloseConnection would leave this second route wrong, so the rule has to depend on the state of the connection and not on which method was called.

I put that rule in one private helper, DropDeadTransaction. It does nothing when there is no transaction or when IsOpen is true; otherwise it forgets the transaction and clears the flag. CloseConnection calls it last, when _connection is already null, and OpenConnection calls it before replacing a closed connection. SetAbort and SetComplete call it first, to catch a connection closed from outside. It deliberately leaves the flag alone when the field is null, because other code may set the flag by itself and opening a connection should not undo that.

The tempting shortcut is to clear the field and the flag on close and stop there. For SetAbort that is enough, but for SetComplete it is dangerous. Its commit runs only while the flag is set, so after such a close it would simply return. A caller who begins, writes, closes and then completes gets an exception today; with the shortcut the same caller would get silence, although the work has been rolled back. That swaps an awkward failure for an invisible one.

So the helper also records the loss in a boolean, _transactionLost, and SetComplete checks it right after calling the helper, before it tries to commit. For OpenConnection, BeginTransaction, CloseConnection, SetComplete, the present code ends in the provider's refusal, and the new code ends in an InvalidOperationException whose text says the connection was closed first. The caller still hears about it, and the message now names the cause. I keep the text neutral about a rollback, since someone holding the raw transaction could have committed it before the connection closed.

The record stays until the caller responds to it. Clearing it on the first throw would let a simple retry of SetComplete return normally, which is the false success I want to avoid. SetAbort clears it, since aborting accepts that the work is gone, and BeginTransaction clears it, since from then on the flag and the field describe a new transaction. Reopening alone does not clear it: a fresh connection does not bring the old work back.

Both BeginTransaction overloads now need the same three assignments, so I route them through a small private method, TrackTransaction. The provider call is evaluated as its argument, which keeps the present order: if the provider refuses to begin, nothing in the wrapper changes. The overloads still return the provider transaction as an object, so callers receive what they receive now.

The second gap is a rollback that throws while the connection counts as open. Today the exception skips both resets, so the flag stays set and the next SetAbort tries the same rollback. With the resets in a finally block the exception still reaches the caller unchanged, but the manual transaction is over afterwards. If the server really does still hold the work, closing the connection is what gets rid of it, and repeating the rollback through the wrapper is unlikely to help.

I do not apply the same treatment to a failed commit. A caller may well catch the exception from SetComplete and then call SetAbort, and that second call needs the transaction and the flag to still be there. If they were cleared on failure, SetAbort would do nothing and the work would stay pending on an open connection. So the commit keeps its present behaviour, and the comment in SetAbort, which says each operation clears the flag, has to spell out the difference.

The Transaction getter also checks IsOpen now. That covers the window after an outside close and before the next call that runs the helper: the property returns null there instead of a finished transaction. I keep the getter free of side effects, so in that window IsManualTransaction still reports true until one of OpenConnection, CloseConnection, SetAbort or SetComplete runs. IsOpen keeps its own meaning, in which anything other than Closed counts as open, so a connection in another state does not cause a transaction to be dropped.

One case stays beyond the helper: if outside code closes the raw connection and reopens that same object, IsOpen is true again and the old transaction looks alive. SetComplete then reaches the provider, which should refuse it, and SetAbort clears the state through the finally block even if the rollback is refused too. Nothing gets stuck, so I do not add bookkeeping for it. CloseConnection also still throws when no connection was ever opened, exactly as its comment says.

Tests should pin the sequences and not the helper. After begin and close, Transaction is null, IsManualTransaction is false, SetComplete throws InvalidOperationException twice in a row, SetAbort returns, and a further SetComplete returns as well. The same should hold when the raw connection is closed directly, apart from the flag until the next call. A further test should begin again after a lost transaction and complete normally, and one with a failing commit should show that SetAbort still rolls back. These need a reachable database, since the wrapper uses the provider's types directly.

@@ -8,6 +8,10 @@
 	{
 		private System.Data.OracleClient.OracleConnection _connection;
 		private System.Data.OracleClient.OracleTransaction _transaction;
+		// Set when the connection was closed under a pending manual transaction. It stays set until
+		// the caller aborts or begins another transaction, so that SetComplete cannot pass for a
+		// commit that never happened.
+		private bool _transactionLost = false;
 		
 		#region Constructors
 
@@ -29,11 +33,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The pending transaction, or null if there is none or its connection is no longer open.
+		/// </summary>
 		public override object Transaction 
 		{
 			get 
 			{
-				if (this._transaction != null) 
+				if (this._transaction != null && this.IsOpen()) 
 				{ 
 					return this._transaction; 
 				}
@@ -81,18 +88,41 @@
 					return _connection;
 				}
 			}
+			// The old connection may have been closed from outside this wrapper; its transaction
+			// must not be carried over to the new one.
+			DropDeadTransaction();
 			this._connection = new System.Data.OracleClient.OracleConnection(connectionString);
 			this._connection.Open();
 			setOpen(true);
 			return _connection;
 		}
 		
+		/// <summary>
+		/// Closes the connection. The provider rolls back a transaction that is still pending, so
+		/// the wrapper gives it up as well and it can no longer be committed.
+		/// </summary>
 		public override void CloseConnection()
 		{
 			// Throws if no connection was ever opened.
 			this._connection.Close();
 			this._connection = null;
 			setOpen(false);
+			DropDeadTransaction();
+		}
+
+		/// <summary>
+		/// Forgets a transaction whose connection is no longer open and remembers that it was lost.
+		/// Does nothing while the connection is open or when there is no transaction.
+		/// </summary>
+		private void DropDeadTransaction()
+		{
+			if (_transaction == null || this.IsOpen())
+			{
+				return;
+			}
+			this._transactionLost = this.IsManualTransaction();
+			_transaction = null;
+			SetManualTransaction(false);
 		}
 
 		/// <summary>
@@ -101,36 +131,62 @@
 		/// </summary>
 		public override object BeginTransaction()
 		{
-			this._transaction = _connection.BeginTransaction();
+			return TrackTransaction(_connection.BeginTransaction());
+		}
+		public override object BeginTransaction(System.Data.IsolationLevel isolationLevel)
+		{
+			return TrackTransaction(_connection.BeginTransaction(isolationLevel));
+		}
+
+		/// <summary>
+		/// Makes a transaction that has just begun the current manual transaction. An earlier one
+		/// that was lost with its connection no longer matters from here on.
+		/// </summary>
+		private object TrackTransaction(System.Data.OracleClient.OracleTransaction transaction)
+		{
+			this._transaction = transaction;
+			this._transactionLost = false;
 			SetManualTransaction(true);
 			return this._transaction;
 		}
-		public override object BeginTransaction(System.Data.IsolationLevel isolationLevel)
-		{
-			this._transaction = _connection.BeginTransaction(isolationLevel);
-			SetManualTransaction(true);
-			return this._transaction;
-		}
 
 		/// <summary>
 		/// Aborts the Manual Transaction. The transaction can only be aborted if IsManualTransaction is set to true
 		/// </summary>
 		public override void SetAbort()
 		{
-			// Commit and rollback run only while the manual-transaction flag is set, and each one
-			// clears it, along with the finished transaction.
+			// Commit and rollback run only while the manual-transaction flag is set. A rollback
+			// ends the manual transaction even if it throws; a commit that throws leaves it
+			// pending, so that it can still be rolled back here.
+			DropDeadTransaction();
+			// Work lost with its connection is already undone, which is all an abort asks for.
+			this._transactionLost = false;
 			if (this.IsManualTransaction()) 
-			{	if (_transaction != null) this._transaction .Rollback();
-				_transaction = null;
-				SetManualTransaction(false);
+			{
+				try
+				{
+					if (_transaction != null) this._transaction.Rollback();
+				}
+				finally
+				{
+					_transaction = null;
+					SetManualTransaction(false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Commits the Manual transaction. The transaction can only be committed if IsManualTransaction is set to true
+		/// Throws if the connection was closed while the transaction was pending, until SetAbort or
+		/// BeginTransaction is called.
 		/// </summary>
 		public override void SetComplete()
 		{
+			DropDeadTransaction();
+			if (this._transactionLost)
+			{
+				throw new System.InvalidOperationException("The manual transaction cannot be committed because its connection was closed first.");
+			}
 			if (this.IsManualTransaction()) 
 			{	if (_transaction != null) this._transaction .Commit();
 				_transaction = null;
